Scripted (Setter) waves in the Action scene can only place enemies on a straight vertical column or on a row that is always centred on x = 0 with fixed spacing. There is no way to build a wedge, a curved line, a small block of enemies, or a row shifted to one side. As a result every scripted wave has the same shape, and mixed formations have to be typed out point by point. Provide these formation shapes and add a block of scripted waves that uses them before the final looping block. All existing waves must keep their positions.

The schedule in BuildBlocks is one nested expression. Every scripted wave hands Setter a tuple of enemy type, subtype and a Vector2 array of points, and Setter turns each point into a child carrying a small collider. So a Setter wave is only as varied as the point arrays fed to it. Two helpers produce those arrays today. Column stacks points upward from y in steps of 1.6 at a fixed x. Row spaces points 2 apart on one y and always centres them on x = 0, because it computes 2f * i - (count - 1). Every scripted wave in the schedule uses one of these two shapes, or a hand-written pair of vectors as in the flyer wave.

This is the gap. A designer who wants a V-shaped approach, a crescent, or a two-by-three block has to write the vectors out by hand. Row cannot even place two barriers wide apart, or one enemy off to the left, because both its centre and its spacing are fixed. The fix belongs in this file, since these helpers exist only to feed Setter.

I make Row general without changing what it gives today. It gains an optional centre x (default 0) and spacing (default 2), and each point becomes x + spacing * (i - (count - 1) / 2f). With the defaults, Row(16.5f, 5) gives 2 * (i - 2), which is -4, -2, 0, 2, 4, the same as 2i - 4 from the old formula. Row(16.5f, 4) gives -3, -1, 1, 3, and Row(15f, 1) gives 0. These are exactly the present values. The arithmetic involves only small integers and halves, so the floats are exact as well. Row(15f, 2, 0f, 6f) now gives -3 and 3, which the old signature could not express.

Column gets the same treatment: an optional spacing that defaults to 1.6, appended after the existing optional y. Every current call passes two or three arguments, so Column(0, 3) still gives 16.5, 18.1, 19.7, and Column(0, 3, 17.5f) still starts at 17.5. Column(0, 2, 19f, 3f) gives (0, 19) and (0, 22), which is handy for a pair of chargers queued behind a front line. Because the new parameters are optional and come last, I keep positional compatibility instead of adding separate overloads. Separate overloads would look alike and could clash with the existing three-argument Column.

Three new shape helpers sit beside Row. Wedge lays points out like Row, but it pushes each point back by depth times its distance from the centre index. That gives a V with its tip nearest the player. Wedge(16.5f, 5) produces (-4, 19.7), (-2, 18.1), (0, 16.5), (2, 18.1), (4, 19.7), because the centre offsets are -2 through 2 and depth defaults to 1.6, the same step Column uses. For an even count such as 4, the offsets are -1.5, -0.5, 0.5, 1.5, so there is no single tip point. The two middle enemies sit 0.8 back and the outer ones 2.4 back, which is still a clean V.

Arc spreads points over an angular range centred on straight ahead. Each angle a becomes (radius * sin a, y + radius * (1 - cos a)), so the middle point lands exactly on (0, y) and the flanks curve away from the player. Arc(16.5f, 4f, 5) uses the default 120 degree spread, giving angles of -60, -30, 0, 30, 60. The x values are roughly -3.46, -2, 0, 2, 3.46 and the y values roughly 18.5, 17.04, 16.5, 17.04, 18.5. The outermost x stays inside the ±4 range that Row(16.5f, 5) already uses, so I expect nothing to spawn off screen.

The count of one in Arc is an edge case. The step between angles divides by count - 1, so I guard it and use angle 0 when count is 1. That yields the single point (0, y) instead of NaN, which would otherwise end up in a transform position.

Grid builds rows of Row points stacked by a row spacing, ordered front row first. Grid(16.5f, 3, 2) gives x = -2, 0, 2 at y = 16.5 and again at y = 18.1. Grid reuses Row through SelectMany instead of repeating the centring formula, so the two cannot drift apart.

I considered a more general helper that takes arbitrary offsets or a shift transform, but the schedule reads best when each call names its shape. The existing code already favours that, with short named calls like Column(0, 3) inside the tuples. All the helpers stay expression-bodied LINQ over Enumerable.Range, matching Column and Row. Mathf.Sin, Mathf.Cos, Mathf.Abs and Mathf.Deg2Rad come from UnityEngine, which the file already imports, so no new using directive is needed.

The new block, "Formations", uses the Next_Battle warning and a repeat count of 1, like "Chargers and flyers" and "Barriers and splitters". It goes directly before "Everything" so that "Everything" stays last and keeps looping. Its three waves are all Setter waves. The first is a green wedge. The second is a blue flyer arc with two red chargers in a Column behind it. The third is a two-row grid of green-shield commons behind two barriers spread by Row(15f, 2, 0f, 6f). I checked that no points overlap. The arc's middle point is (0, 16.5) while the charger column starts at (0, 19), and the barriers at y = 15 sit in front of the grid at x = ±3.

Inserting a block changes wave numbering, which a caller would notice in object names and wave indices. waveIndex increments in argument order, so the new waves become Wave 16, 17 and 18. The three waves of "Everything", previously Wave 16 to 18, become Wave 19 to 21. The comment above the array claims six blocks giving Wave 1 to Wave 18, so it must now say seven blocks giving Wave 1 to Wave 21.

Several comments also need updating. The header names Column and Row as the position helpers and must list the new ones. The Column and Row summaries gain examples for the new parameters. The Setter comment that points to "the barrier wave" as the two-setter example becomes ambiguous now that two waves contain barriers, so I name the block it refers to. Nothing about Block, Wave, Random or Step changes, and BuildBlocks still returns the array that the Action scene assigns to blockDatas. The block order that matters to the spawner is still tutorial first, opening second and the looping block last.

A test should pin down three things. First, Row and Column with their old arguments return exactly the old arrays, for example Row(16.5f, 4) giving -3, -1, 1, 3. Second, Wedge(16.5f, 5) has its minimum y at the centre point, and Arc(y, r, 1) returns a single finite point at (0, y). Third, BuildBlocks yields seven blocks, the last named "Everything", and wave names run from Wave 1 to Wave 21 with no gaps.

@@ -3,8 +3,8 @@
  * BuildBlocks lays out the whole schedule as one nested expression, and Block, Wave, Random,
  * Setter and Step each create one object and hand back its component, so the inner arguments are
  * built first. Random and Setter share the static waveIndex: BuildBlocks resets it, and each wave
- * takes the next number for its name and index. Column and Row only compute spawn positions for
- * Setter.
+ * takes the next number for its name and index. Column, Row, Wedge, Arc and Grid only compute
+ * spawn positions for Setter; none of them creates an object.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,7 +35,7 @@
         var none = e_WarningID.No_Warning;
 
         // C# evaluates arguments left to right, so waves are numbered in the order they appear
-        // here: six blocks of three waves each give Wave 1 to Wave 18. The last wave passes its
+        // here: seven blocks of three waves each give Wave 1 to Wave 21. The last wave passes its
         // warning by name to reach the Random overload that takes one.
         return new[]
         {
@@ -62,6 +62,10 @@
                 Wave(Random(holder, new[] { (Hard, 1), (Easy, 3) }, (EnemyType.Destroyer, EnemySubtype.Red), (EnemyType.Common, EnemySubtype.Green), (EnemyType.Common, EnemySubtype.Blue)), 6f),
                 Wave(Setter(holder, (EnemyType.Common, EnemySubtype.Red, Row(16.5f, 4)), (EnemyType.Common, EnemySubtype.Blue, Column(0, 3, 18.5f))), 4f),
                 Wave(Random(holder, new[] { (Hard, 1), (Medium, 2) }, (EnemyType.Destroyer, EnemySubtype.Red), (EnemyType.Flyer, EnemySubtype.Blue), (EnemyType.Splitter, EnemySubtype.Green)), 6f)),
+            Block(blocks, "Formations", e_WarningID.Next_Battle, 1,
+                Wave(Setter(holder, (EnemyType.Common, EnemySubtype.Green, Wedge(16.5f, 5))), 4f),
+                Wave(Setter(holder, (EnemyType.Flyer, EnemySubtype.Blue, Arc(16.5f, 4f, 5)), (EnemyType.Charger, EnemySubtype.Red, Column(0, 2, 19f, 3f))), 5f),
+                Wave(Setter(holder, (EnemyType.Common, EnemySubtype.GreenShield, Grid(16.5f, 3, 2)), (EnemyType.Barrier, EnemySubtype.None, Row(15f, 2, 0f, 6f))), 5f)),
             Block(blocks, "Everything", e_WarningID.Next_Battle, 2,
                 Wave(Random(holder, new[] { (Easy, 4), (Medium, 2) }), 5f),
                 Wave(Setter(holder, (EnemyType.Common, EnemySubtype.Green, Column(-3, 4)), (EnemyType.Common, EnemySubtype.Blue, Column(3, 4))), 4f),
@@ -70,18 +74,45 @@
     }
 
     /// <summary>
-    /// Points stacked upward from y in steps of 1.6 at a fixed x; Column(0, 3) gives (0, 16.5), (0,
-    /// 18.1), (0, 19.7), and Column(0, 3, 17.5f) starts at 17.5 instead.
-    /// </summary>
-    static Vector2[] Column(float x, int count, float y = 16.5f) =>
-        Enumerable.Range(0, count).Select(i => new Vector2(x, y + 1.6f * i)).ToArray();
-
-    /// <summary>
-    /// Points 2 apart, centred on x = 0 by subtracting count - 1; Row(16.5f, 5) gives x = -4, -2,
-    /// 0, 2, 4, and Row(15f, 1) a single point at x = 0.
-    /// </summary>
-    static Vector2[] Row(float y, int count) =>
-        Enumerable.Range(0, count).Select(i => new Vector2(2f * i - (count - 1), y)).ToArray();
+    /// Points stacked upward from y in steps of spacing (1.6 by default) at a fixed x; Column(0, 3)
+    /// gives (0, 16.5), (0, 18.1), (0, 19.7), Column(0, 3, 17.5f) starts at 17.5 instead, and
+    /// Column(0, 2, 19f, 3f) gives (0, 19) and (0, 22).
+    /// </summary>
+    static Vector2[] Column(float x, int count, float y = 16.5f, float spacing = 1.6f) =>
+        Enumerable.Range(0, count).Select(i => new Vector2(x, y + spacing * i)).ToArray();
+
+    /// <summary>
+    /// Points spacing apart (2 by default), centred on x (0 by default); Row(16.5f, 5) gives x = -4,
+    /// -2, 0, 2, 4, Row(15f, 1) a single point at x = 0, and Row(15f, 2, 0f, 6f) gives x = -3 and 3.
+    /// </summary>
+    static Vector2[] Row(float y, int count, float x = 0f, float spacing = 2f) =>
+        Enumerable.Range(0, count).Select(i => new Vector2(x + spacing * (i - (count - 1) / 2f), y)).ToArray();
+
+    /// <summary>
+    /// A V with its tip nearest the player: points spaced like Row around x = 0, each pushed back by
+    /// depth for every step away from the centre; Wedge(16.5f, 5) gives (-4, 19.7), (-2, 18.1),
+    /// (0, 16.5), (2, 18.1), (4, 19.7).
+    /// </summary>
+    static Vector2[] Wedge(float y, int count, float spacing = 2f, float depth = 1.6f) =>
+        Enumerable.Range(0, count).Select(i => i - (count - 1) / 2f)
+            .Select(c => new Vector2(spacing * c, y + depth * Mathf.Abs(c))).ToArray();
+
+    /// <summary>
+    /// Points on a curve of the given radius, spread evenly over spread degrees centred on straight
+    /// ahead; the middle point sits at (0, y) and the flanks curve away from the player. A single
+    /// point lands at (0, y). Arc(16.5f, 4f, 5) gives x of about -3.46, -2, 0, 2, 3.46 and y of about
+    /// 18.5, 17.04, 16.5, 17.04, 18.5.
+    /// </summary>
+    static Vector2[] Arc(float y, float radius, int count, float spread = 120f) =>
+        Enumerable.Range(0, count).Select(i => (count > 1 ? spread * i / (count - 1) - spread / 2f : 0f) * Mathf.Deg2Rad)
+            .Select(a => new Vector2(radius * Mathf.Sin(a), y + radius * (1f - Mathf.Cos(a)))).ToArray();
+
+    /// <summary>
+    /// Rows of columns points each, built with Row and stacked upward from y by rowSpacing, front
+    /// row first; Grid(16.5f, 3, 2) gives x = -2, 0, 2 at y = 16.5 and again at y = 18.1.
+    /// </summary>
+    static Vector2[] Grid(float y, int columns, int rows, float spacing = 2f, float rowSpacing = 1.6f) =>
+        Enumerable.Range(0, rows).SelectMany(r => Row(y + rowSpacing * r, columns, 0f, spacing)).ToArray();
 
     /// <summary>
     /// Creates a named object under parent and gives its SpawnBlockData the warning, the repeat
@@ -124,7 +155,7 @@
         waveIndex++;
         var wave = Builder.Obj("Wave " + waveIndex, holder);
         // Each tuple becomes its own EnemySetter child of the wave, so a wave with two tuples,
-        // like the barrier wave, has two setters.
+        // like the barrier wave of "Barriers and splitters", has two setters.
         foreach (var (type, subtype, points) in setters)
         {
             var setter = Builder.Obj("EnemySetter", wave.transform);
